The council contribution can be switched on while its setup is unfinished or contradictory: no payment type mapped, a blank payment name, customer number or article number, or a youngest age above the oldest. Each setting is only handed back as stored, so nothing can tell an administrator which part is wrong, and the payment just never applies or cannot be invoiced properly.

We want the council contribution settings to report which parts of the setup are missing or contradictory, all at once, whether or not the contribution is enabled. Existing settings, their defaults and stored keys must keep working as today, and nothing should be blocked.

The class is a thin facade: a property such as ArticleNumber fetches its own key from Cashier and writes the same key back, and the class comment says as much. That is fine for a single value, but the contribution only works when several values fit together, and nothing here looks at them together. The need is for one question that covers the whole setup, asked where the settings live.

The consequences show in how the manager uses these values. It compares Settings.MappedTo with the payment type at hand, so with nothing mapped no real payment type matches. It accepts an age only when it is at least MinAge and at most MaxAge, so a reversed span turns everyone away. It puts InvoiceCustomerNumber on the invoice, looks the article up by ArticleNumber, and uses PaymentName both as the dialog caption and as the start of the article text. A mistake in any of these surfaces far from where it was made.

I want the answer to name the parts, not just say yes or no, because an administrator has to know which field to correct. A flags enum suits that: several problems can be reported at once, and a settings screen can test each flag and choose its own wording. Returning ready-made messages would put display text in a class that otherwise deals in stored values, and returning key strings would make callers compare text. Nesting the enum in Settings keeps its name from clashing with anything else in the namespace. The Flags attribute needs the System namespace, which the file has to import.

The tempting alternative is to reject bad values in the setters. I decide against it, because the values are saved one at a time. Moving a span from 10–20 to 30–40 by writing the lower end first passes through 30–20, which is wrong only for a moment, and a throwing setter would break code that rightly does this today. Making the enabled flag read as false for an incomplete setup is no better: a screen that shows the flag would then display something other than what was saved. So the check only reads, and acting on the answer is left to whoever asks.

The age span deserves its own small property beside the age settings, since its rule is the least obvious one. Both ends are inclusive, so 65 to 65 is a valid span that admits exactly one age, and the comparison must be MinAge <= MaxAge rather than a strict one. A span that lies wholly below zero is ordered correctly but fits no customer, so MaxAge must also be at least 0. A negative MinAge with a sensible MaxAge still admits people and is not a problem.

Take MinAge 70 and MaxAge 65 with everything else filled in. Today the two numbers simply come back and a customer of 67 fails the manager's lower bound without explanation; with the check, AdmitsAnyAge is false and GetSetupGaps returns AgeSpan, value 4. Take instead a good span, a name and a customer number, but no mapped type and an article number of two spaces. Today that gives a null and two spaces; the check returns PaymentType and Article together, value 17. Whitespace counts as blank because it identifies neither a customer nor an article.

There are limits I want stated in the method's comment. It looks only at the stored settings, so a customer number that is filled in but matches no customer passes, and likewise an article number that is no longer active. Looking those up would tie a settings class to the datastores. The enabled flag is left out of the result on purpose, so the setup can be examined before the contribution is switched on. The class comment also has to change, since not every property will stand for one key any more.

Tests should pin down that a complete setup gives None, that each fault on its own gives exactly its flag, and that two faults combine. For ages, the cases worth having are equal ends, reversed ends, and a MaxAge of 0 against -1. It is also worth asserting that asking for the gaps stores nothing. The settings screen probably is the natural first caller, but it lives elsewhere, and until it asks, the program behaves as before.

@@ -1,10 +1,12 @@
+using System;
 using Dradario.Isupos.Client.Base.Data.Receipt;
 
 namespace Dradario.Isupos.Client.Base.Modules.Payments.ExternalPayments.ServeITCouncilContribution
 {
     /// <summary>
-    /// Static facade over the cashier setting store for the council contribution payment; each
-    /// property reads or writes one "Integration.CouncilContribution.*" key.
+    /// Static facade over the cashier setting store for the council contribution payment. Each
+    /// settable property reads or writes one "Integration.CouncilContribution.*" key; the read-only
+    /// members judge the stored values together and write nothing.
     /// </summary>
     public static class Settings
     {
@@ -41,6 +43,15 @@
             set { Cashier.SetSetting("Integration.CouncilContribution.MaxAge", value); }
         }
 
+        /// <summary>
+        /// True when MinAge and MaxAge leave at least one age that a customer can have. Both ends are
+        /// inclusive, so equal values admit that single age.
+        /// </summary>
+        public static bool AdmitsAnyAge
+        {
+            get { return MaxAge >= 0 && MinAge <= MaxAge; }
+        }
+
         /// <summary>When true the age counts whole years from the birth date, otherwise the year difference.</summary>
         public static bool UseAbsoluteAge
         {
@@ -67,5 +78,38 @@
             get { return Cashier.GetSetting("Integration.CouncilContribution.ArticleNumber", ""); }
             set { Cashier.SetSetting("Integration.CouncilContribution.ArticleNumber", value); }
         }
+
+        /// <summary>Parts of the setup that can be missing or contradictory.</summary>
+        [Flags]
+        public enum SetupGaps
+        {
+            None = 0,
+            PaymentType = 1,
+            PaymentName = 2,
+            AgeSpan = 4,
+            InvoiceCustomer = 8,
+            Article = 16
+        }
+
+        /// <summary>
+        /// The parts of the setup that keep the contribution from being taken or invoiced properly,
+        /// whether or not it is enabled. Looks only at the stored settings; it does not check that
+        /// the customer and the article exist.
+        /// </summary>
+        public static SetupGaps GetSetupGaps()
+        {
+            var gaps = SetupGaps.None;
+            if (!MappedTo.HasValue)
+                gaps |= SetupGaps.PaymentType;
+            if (string.IsNullOrWhiteSpace(PaymentName))
+                gaps |= SetupGaps.PaymentName;
+            if (!AdmitsAnyAge)
+                gaps |= SetupGaps.AgeSpan;
+            if (string.IsNullOrWhiteSpace(InvoiceCustomerNumber))
+                gaps |= SetupGaps.InvoiceCustomer;
+            if (string.IsNullOrWhiteSpace(ArticleNumber))
+                gaps |= SetupGaps.Article;
+            return gaps;
+        }
     }
 }
